The database tool tests check only part of what the two editors save. For weapons, the ID, icon and level comments are wired up but never looked at. The shop test says that prices and points are saved, yet after saving it reads back only one price, so a lost point or tip would go unnoticed. The tests should confirm that everything on an editor page survives a save and a fresh load, that weapon values also survive paging, and that a rejected level limit leaves the typed values on screen. No existing check should go.

The weapon setup creates an ID field, a name, an icon, a limit and nine level comments, and gives them to both the loader and the saver. What it hands back, though, is only the name, the limit and the two page buttons. A test built on it therefore has no way to look at the icon or the comments, and nothing can notice if the saver drops one of them or puts it in the wrong place.

The shop test has a sharper version of the same gap. Its name promises prices and points. It does check that HP comes up with price 100 and point 10, but that only proves the loader works. After typing 150 and saving, it loads a new table and looks at the first price of entry 1. No point is changed, no tip is changed, and neither is compared after the save.

A concrete case shows the weakness. Suppose the shop saver wrote every price correctly but left the points out of the file. Today the test types "150", saves, loads and finds 150 in the price, so it passes. With a point typed as "15" and a tip typed as "回復", and the whole page compared after a fresh load, the expected texts contain "15" and the shown ones do not, so the comparison fails at that position.

The weapon side has a matching case. If the saver stored only the first comment, the present checks on name and limit would still hold. With the nine comments filled as "説明0" through "説明8", a page that returns with only "説明0" intact differs from the typed one. Giving each level its own number also matters for order: nine identical texts would hide two levels that had been swapped.

I want the comparison to cover the page as a whole instead of adding one assertion per field. Both setups can hand back an array of every field on the page next to the fields a test types into. A small helper turns that array into texts. A weapon page gives thirteen texts, four single fields plus nine comments, and a shop page gives nineteen, four plus three groups of five. A mismatch then points to the position that is wrong.

I considered reading the remaining values straight from the in-memory tables, as the tests already do for the item name and the price. That would tie the tests to more members of the table entries, and it would skip the loader. Comparing what is shown before the save with what is shown after a fresh load exercises both directions and speaks about what someone using the tool actually sees.

The weapon setup already returns a tuple with named parts, so I extend that tuple and do not introduce a type for the page. The existing tests use the parts by name, so name, limit, next and back must keep their names. Adding icon, comments and the full array beside them leaves those uses valid.

The shop needs its page built twice in one test, once before saving and once after, and its wiring currently sits inside the test body. I move that wiring into a setup method of its own, shaped like the weapon one. The assignments stay the same, including the lack of a button pattern, so the first click on Next still leads to entry 1. The saver is handed back as well, because the test saves directly without turning the page.

For weapons the new test makes two passes. It types a name, an icon and the comments, remembers the page, clicks Next and then Back, and expects the same page again. In between it asserts that the page differs from the typed one. Without that step, a pair of buttons that did nothing would satisfy the comparison. After that it resets the scene, puts in an empty table of 12 entries, builds the editor again and compares once more, which covers the file as well as memory.

I leave the level limit alone in that test. The first weapon is checked elsewhere with a limit of 9, which matches the nine comment fields. Lowering it would raise the question of what happens to comments above the limit, and that is a separate matter. For the same reason the shop test changes only the first level of price, point and tip. The other levels still take part in the comparison with the values they were loaded with.

The icon text in the new test is "IconEdited", which is not meant to be a real picture. The editor fields hold the icon as text, and previewing it is a job for another component with its own test. I expect the saver to store the text as typed, without looking up a sprite, but that should be confirmed when the test is run. Choosing a text that is unlikely to be the stored one keeps the check from passing by accident.

The non-numeric limit case deserves one more assertion. It already demands a FormatException for "nine" and an unchanged weapon file. It says nothing about the page, so a click that failed and still moved on to another weapon would pass. Remembering the texts before the click and comparing them afterwards pins down that "x" and "nine" remain visible and can be corrected. The exception and file checks stay as they are.

In the shop test I keep the direct load and its check for 150 before the second page is built. That assertion reads the loaded table without going through the editor, so if both fail, the trouble is probably in saving or file loading, and if only the page comparison fails, the price at least reached the file. The second build then starts from a new array of 20 entries after a scene reset. This follows the way the weapon reload works, and I assume the shop loader fills an empty table from the file in the same manner.

Only test code is involved, so the tool itself behaves as before. The one new dependency is the standard query namespace, used to join the single fields with the level groups. The opening comment should also mention that the setups hand back every field on the page, since that is what lets a later test compare a full page without repeating the wiring.

@@ -3,10 +3,12 @@
  * components to the same input fields through Set, runs two frames so that the first entry is
  * shown, and then clicks page buttons and reads back the in-memory tables and the files on disk.
  * The constructor puts fresh 12-entry weapon and 20-entry shop arrays in place, so each test
- * starts from empty tables.
+ * starts from empty tables. ItemEditor and ShopEditor hand back every field of their page as
+ * "all", so a test can compare the whole page before and after a save.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Assets.script;
 using Assets.script.Tool;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
         static InputField Field(string name) => new GameObject(name).AddComponent<InputField>();
 
+        /// <summary>画面に表示されている文字列を欄の順に並べたもの</summary>
+        static string[] Texts(InputField[] fields) => fields.Select(field => field.text).ToArray();
+
         static InputField[] Fields(string name, int count)
         {
             var fields = new InputField[count];
@@ -35,7 +40,8 @@
         }
 
         /// <summary>編集画面: 表示（Load）と書き戻し（Save）が同じ入力欄を持ち、前後のページボタン</summary>
-        (InputField name, InputField limit, PageButton next, PageButton back) ItemEditor()
+        (InputField name, InputField icon, InputField limit, InputField[] comments, InputField[] all,
+            PageButton next, PageButton back) ItemEditor()
         {
             InputField id = Field("ID"), name = Field("Name"), icon = Field("Icon"), limit = Field("Limit");
             InputField[] comments = Fields("Comment", 9);
@@ -66,61 +72,13 @@
             }
             // Two frames let the loader show the first weapon before the fields are handed back.
             PlayerLoop.Run(2);
-            return (name, limit, buttons[0], buttons[1]);
-        }
-
-        static void Click(InputBase button)
-        {
-            // The cursor handler is called directly, and then one frame runs.
-            button.OnCursolClick();
-            PlayerLoop.Frame();
-        }
-
-        [Fact]
-        public void ItemEditor_PagesThroughTheTable_SavesWhatWasTyped_AndANewLoadReadsItBack()
-        {
-            var editor = ItemEditor();
-            Assert.Equal("鎌", editor.name.text);
-            Assert.Equal("9", editor.limit.text);
-
-            // Edits reach the table only when a page button is clicked. After Next, entry 0 holds
-            // 大鎌 while entry 1 is shown, and two Back clicks land on entry 0 again.
-            editor.name.text = "大鎌";
-            editor.limit.text = "5";
-            Click(editor.next);
-            Assert.Equal("ショット", editor.name.text);
-            Assert.Equal("大鎌", Database.WeponDatabase[0].ItemName);
-            Click(editor.back);
-            Click(editor.back);
-            Assert.Equal("大鎌", editor.name.text);
-            // Fourteen Next clicks are more than the 12-entry table holds, yet a name is still
-            // shown afterwards.
-            for (int i = 0; i < 14; i++) Click(editor.next);
-            Assert.Equal("サンダー", editor.name.text);
-
-            // A reset and an empty array force a load from the file, which returns the edited name
-            // and level limit.
-            PlayerLoop.Reset("DatabaseTool");
-            Database.WeponDatabase = new DatabaseItem[12];
-            editor = ItemEditor();
-            Assert.Equal(("大鎌", "5"), (editor.name.text, editor.limit.text));
-        }
-
-        [Fact]
-        public void ItemEditor_ALimitThatIsNotANumber_ThrowsAndSavesNothing()
-        {
-            var editor = ItemEditor();
-            string strBefore = File.ReadAllText("Database/Wepon.ini");
-            editor.name.text = "x";
-            editor.limit.text = "nine";
-            // A level limit that is not a number throws FormatException during the click, and the
-            // weapon file on disk stays byte-for-byte the same.
-            Assert.Throws<FormatException>(() => editor.next.OnCursolClick());
-            Assert.Equal(strBefore, File.ReadAllText("Database/Wepon.ini"));
-        }
-
-        [Fact]
-        public void ShopEditor_SavesPricesAndPoints_AndANewLoadReadsThemBack()
+            InputField[] all = new[] { id, name, icon, limit }.Concat(comments).ToArray();
+            return (name, icon, limit, comments, all, buttons[0], buttons[1]);
+        }
+
+        /// <summary>ショップの編集画面: 表示と書き戻しが同じ入力欄を持ち、次のページボタン</summary>
+        (InputField name, InputField[] tips, InputField[] prices, InputField[] points, InputField[] all,
+            PageButtonShop next, SaveDbShop save) ShopEditor()
         {
             InputField id = Field("ID"), name = Field("Name"), icon = Field("Icon"), limit = Field("Limit");
             InputField[] tips = Fields("Tips", 5), prices = Fields("Price", 5), points = Fields("Point", 5);
@@ -137,21 +95,116 @@
                 Set(target, "insLvPrice", prices);
                 Set(target, "insLvPoint", points);
             }
-            // PageButtonShop gets no pattern, so it keeps the default 0, and one click shows entry
-            // 1: HP with price 100 and point 10.
+            // PageButtonShop gets no pattern, so it keeps the default 0 and acts as Next.
             var next = new GameObject("Next").AddComponent<PageButtonShop>();
             Set(next, "insLoadDbInfo", load);
             Set(next, "insSaveDbInfo", save);
             PlayerLoop.Run(2);
-            Click(next);
-            Assert.Equal(("HP", "100", "10"), (name.text, prices[0].text, points[0].text));
-
-            prices[0].text = "150";
+            InputField[] all = new[] { id, name, icon, limit }
+                .Concat(tips).Concat(prices).Concat(points).ToArray();
+            return (name, tips, prices, points, all, next, save);
+        }
+
+        static void Click(InputBase button)
+        {
+            // The cursor handler is called directly, and then one frame runs.
+            button.OnCursolClick();
+            PlayerLoop.Frame();
+        }
+
+        [Fact]
+        public void ItemEditor_PagesThroughTheTable_SavesWhatWasTyped_AndANewLoadReadsItBack()
+        {
+            var editor = ItemEditor();
+            Assert.Equal("鎌", editor.name.text);
+            Assert.Equal("9", editor.limit.text);
+
+            // Edits reach the table only when a page button is clicked. After Next, entry 0 holds
+            // 大鎌 while entry 1 is shown, and two Back clicks land on entry 0 again.
+            editor.name.text = "大鎌";
+            editor.limit.text = "5";
+            Click(editor.next);
+            Assert.Equal("ショット", editor.name.text);
+            Assert.Equal("大鎌", Database.WeponDatabase[0].ItemName);
+            Click(editor.back);
+            Click(editor.back);
+            Assert.Equal("大鎌", editor.name.text);
+            // Fourteen Next clicks are more than the 12-entry table holds, yet a name is still
+            // shown afterwards.
+            for (int i = 0; i < 14; i++) Click(editor.next);
+            Assert.Equal("サンダー", editor.name.text);
+
+            // A reset and an empty array force a load from the file, which returns the edited name
+            // and level limit.
+            PlayerLoop.Reset("DatabaseTool");
+            Database.WeponDatabase = new DatabaseItem[12];
+            editor = ItemEditor();
+            Assert.Equal(("大鎌", "5"), (editor.name.text, editor.limit.text));
+        }
+
+        [Fact]
+        public void ItemEditor_EveryField_SurvivesPagingAndANewLoad()
+        {
+            var editor = ItemEditor();
+            editor.name.text = "大鎌";
+            editor.icon.text = "IconEdited";
+            // Each level gets its own text, so comments that swap places are noticed too.
+            for (int i = 0; i < editor.comments.Length; i++) editor.comments[i].text = "説明" + i;
+            string[] typed = Texts(editor.all);
+
+            // The page must really change in between, or buttons that do nothing would pass.
+            Click(editor.next);
+            Assert.NotEqual(typed, Texts(editor.all));
+            Click(editor.back);
+            Assert.Equal(typed, Texts(editor.all));
+
+            PlayerLoop.Reset("DatabaseTool");
+            Database.WeponDatabase = new DatabaseItem[12];
+            editor = ItemEditor();
+            Assert.Equal(typed, Texts(editor.all));
+        }
+
+        [Fact]
+        public void ItemEditor_ALimitThatIsNotANumber_ThrowsAndSavesNothing()
+        {
+            var editor = ItemEditor();
+            string strBefore = File.ReadAllText("Database/Wepon.ini");
+            editor.name.text = "x";
+            editor.limit.text = "nine";
+            string[] typed = Texts(editor.all);
+            // A level limit that is not a number throws FormatException during the click, and the
+            // weapon file on disk stays byte-for-byte the same.
+            Assert.Throws<FormatException>(() => editor.next.OnCursolClick());
+            Assert.Equal(strBefore, File.ReadAllText("Database/Wepon.ini"));
+            // The page stays where it was, so the typed values can still be corrected.
+            Assert.Equal(typed, Texts(editor.all));
+        }
+
+        [Fact]
+        public void ShopEditor_SavesPricesAndPoints_AndANewLoadReadsThemBack()
+        {
+            // One click on Next shows entry 1: HP with price 100 and point 10.
+            var editor = ShopEditor();
+            Click(editor.next);
+            Assert.Equal(("HP", "100", "10"),
+                (editor.name.text, editor.prices[0].text, editor.points[0].text));
+
+            editor.prices[0].text = "150";
+            editor.points[0].text = "15";
+            editor.tips[0].text = "回復";
+            string[] typed = Texts(editor.all);
             // Saving directly and then loading into a new array proves that price 150 reached the
             // file.
-            save.OnCursolClick();
+            editor.save.OnCursolClick();
             Database.ShopDatabase = SaveLoadDatabase.LoadDatabaseShop(new DatabaseShopItem[20]);
             Assert.Equal(150, Database.ShopDatabase[1].Price[0]);
+
+            // A new editor over an empty array shows the point, the tip and all the rest again.
+            PlayerLoop.Reset("DatabaseTool");
+            Database.ShopDatabase = new DatabaseShopItem[20];
+            editor = ShopEditor();
+            Click(editor.next);
+            Assert.Equal(typed, Texts(editor.all));
         }
 
         [Fact]
